The example is meant to show that committed entities survive and that a rolled-back save leaves nothing. Today it only prints what it reads back. Nothing compares the printed values with the ones that were saved. If the rolled-back log turns up in storage, the program prints its title just as happily as the not-found message. It always ends with exit code 0.

I want the example to check its own claims. Each read-back value should be compared with the saved one, and every mismatch should be reported. A rolled-back log that can still be found should count as a failure. The process should exit non-zero when any check fails, so a script or build step can tell a broken data layer from a working one.

Right now Main writes a log, a payment status and a campaign, each in its own repository. It reads each one back through a fresh repository and prints the fields with Console.WriteLine. The last block saves a second log, rolls back the transaction, and then looks the log up again. That lookup sits inside a try/catch. It prints the title when GetById succeeds and the exception message when NHibernate raises ObjectNotFoundException. The header comment says this outright: it "prints either its title or the not-found message". Main is declared void. Whatever the storage layer does, the process reports success.

That is the gap. The example promises that the printed values come from storage and that a rolled-back save leaves nothing, but it never checks either promise. Suppose a mapping silently drops a column. Say StatusName is not persisted, so read.StatusName comes back null. The program then prints "Payment status 3: " and carries on. A rollback that does not take effect looks like "Log 2 after rollback: Never stored", which reads like normal output. Someone using this program to smoke-test the data access layer has to eyeball every line.

I want Main to return an int and keep a failure count. I will add a small private helper, Check, that takes a label, the saved value and the read value. It compares them with object.Equals and prints a "Mismatch in ..." line when they differ. It returns 1 on a mismatch and 0 otherwise, so the calls can be summed straight into the counter. object.Equals handles nulls on either side and compares boxed value types by value. That covers the ids, strings, the decimal budget and the CampaignStatus enum without a separate overload for each. Decimal equality ignores scale, so 500m saved and 500.00m read back from a numeric column still count as equal.

I considered asserting with exceptions. That would stop at the first problem and hide the rest, and this is a demo whose value lies in showing every entity. Counting failures keeps all the existing output. The mismatch lines are added next to the prints they qualify, and a summary line and exit code come at the end. I also considered returning an exit code only on the rollback check. But the comparisons are the same kind of claim, and the header and class summary make both claims. So both get checked.

For the log I compare Logid, Severity and Title. I deliberately leave out Timestamp. DateTime.Now carries ticks that a database datetime column probably rounds or truncates, so an exact comparison would fail on a perfectly healthy round trip. The value is still printed as before. For the payment status I compare StatusName only. PaymentStatusid is the key used for the lookup, and the existing comment already explains that the constructor never sets it. For the campaign I compare Url, Budget, CampaignStatus, and the advertiser's DisplayName and Email. These are the fields the existing line prints, apart from Id, so the checks follow what the example already claims to show.

The rollback block changes shape. Today the title lookup is inlined in the WriteLine arguments. I pull the GetById result into a local first, print it as before, then print a mismatch line and increment the counter. The whole sequence stays inside the try. GetById may hand back a lazy proxy that only throws when Title is touched, and the catch still has to see that exception. The catch branch keeps printing the exception message unchanged and now counts as the expected outcome. The comment above it says both outcomes are simply printed, so it has to be rewritten to say which outcome is the failure.

At the end of Main I print "All read-back values match what was saved." when the counter is zero, or "{n} check(s) failed." otherwise. I then return 0 or 1. Changing the entry point from void to int is allowed by C#, and nothing else calls Main. The existing console lines keep their text and order. The summary line is the only new output on a healthy run.

Take an example where everything round-trips. The log prints "Log 1: Information "Example started" at ...", and the three Check calls each return 0. The campaign line prints as before, and its five checks return 0. The rollback lookup throws ObjectNotFoundException and prints its message. The program then prints the all-match line and exits with 0, where today it exits with 0 silently. Now suppose the rollback is ineffective. Today the output is "Log 2 after rollback: Never stored" and exit code 0. After the change the same line appears, followed by "Mismatch in rolled-back log: ...", then "1 check(s) failed." and exit code 1.

The header comment and the class summary both describe the program as printing values. I am updating them to say it compares what it reads with what it saved, treats a findable rolled-back log as a failure, and signals the result through the exit code. Otherwise they would go on describing the old print-only behaviour.

To test this, I would run against a clean store and expect exit code 0 with no "Mismatch" lines. Committing the second log instead of rolling it back should give exit code 1 and exactly one mismatch line. A deliberately broken mapping on one column should produce a mismatch naming that field and still let the remaining entities print.

@@ -2,8 +2,9 @@
  * Shows the repositories end to end. Each entity is saved and committed inside its own repository,
  * then read back through a separate repository, so the printed values come from storage rather
  * than from the first repository's objects. The log, payment status and campaign all follow the
- * same Begin, Save, Commit order. A last log is saved and then rolled back, and the lookup that
- * follows prints either its title or the not-found message.
+ * same Begin, Save, Commit order, and every value read back is compared with the one that was
+ * saved. A last log is saved and then rolled back; finding it afterwards counts as a failure.
+ * The program returns 0 only when every check passes, and 1 otherwise.
  */
 using System;
 using NHibernate;
@@ -15,12 +16,15 @@
 {
 	/// <summary>
 	/// Writes a log entry, a payment status and a campaign through their repositories, reads each
-	/// back through a new repository, and shows that a rolled-back save leaves nothing.
+	/// back through a new repository, checks the values against what was saved, and checks that a
+	/// rolled-back save leaves nothing. Any mismatch makes the exit code non-zero.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static int Main()
 		{
+			int failures = 0;
+
 			Log log = new Log(1, "Information", "Example started", DateTime.Now, Environment.MachineName, "OBRATOR.Example", Environment.ProcessId.ToString(), "OBRATOR.Example");
 			using (LogRepository logs = new LogRepository())
 			{
@@ -52,6 +56,10 @@
 				// the earlier block must have committed before this lookup can find the row.
 				Log read = logs.GetById(typeof(Log), log.Logid);
 				Console.WriteLine("Log {0}: {1} \"{2}\" at {3}", read.Logid, read.Severity, read.Title, read.Timestamp);
+				// The timestamp is printed but not compared, since storage may round it.
+				failures += Check("log id", log.Logid, read.Logid);
+				failures += Check("log severity", log.Severity, read.Severity);
+				failures += Check("log title", log.Title, read.Title);
 			}
 
 			using (IPaymentStatusRepository statuses = new PaymentStatusRepository())
@@ -60,12 +68,18 @@
 				// whatever value the object holds after Save.
 				PaymentStatus read = statuses.GetById(typeof(PaymentStatus), status.PaymentStatusid);
 				Console.WriteLine("Payment status {0}: {1}", read.PaymentStatusid, read.StatusName);
+				failures += Check("payment status name", status.StatusName, read.StatusName);
 			}
 
 			using (ICampaignRepository campaigns = new CampaignRepository())
 			{
 				Campaign read = campaigns.GetById(typeof(Campaign), (int)campaign.Id);
 				Console.WriteLine("Campaign {0}: {1}, budget {2}, {3}, advertiser {4} ({5})", read.Id, read.Url, read.Budget, read.CampaignStatus, read.Advertiser.DisplayName, read.Advertiser.Email);
+				failures += Check("campaign url", campaign.Url, read.Url);
+				failures += Check("campaign budget", campaign.Budget, read.Budget);
+				failures += Check("campaign status", campaign.CampaignStatus, read.CampaignStatus);
+				failures += Check("advertiser name", campaign.Advertiser.DisplayName, read.Advertiser.DisplayName);
+				failures += Check("advertiser email", campaign.Advertiser.Email, read.Advertiser.Email);
 			}
 
 			LogRepository rolledBack = new LogRepository();
@@ -79,16 +93,44 @@
 			using (ILogRepository logs = new LogRepository())
 			{
 				// When GetById finds no row, it reports this with NHibernate's
-				// ObjectNotFoundException; catching it here means either outcome gets printed.
+				// ObjectNotFoundException, which is the expected outcome here. Finding the row
+				// means the rollback did not take effect, and that counts as a failure.
 				try
 				{
-					Console.WriteLine("Log {0} after rollback: {1}", discarded.Logid, logs.GetById(typeof(Log), discarded.Logid).Title);
+					Log found = logs.GetById(typeof(Log), discarded.Logid);
+					Console.WriteLine("Log {0} after rollback: {1}", discarded.Logid, found.Title);
+					Console.WriteLine("Mismatch in rolled-back log: the row was stored although its transaction was rolled back");
+					failures++;
 				}
 				catch (ObjectNotFoundException e)
 				{
 					Console.WriteLine("Log {0} after rollback: {1}", discarded.Logid, e.Message);
 				}
 			}
+
+			if (failures == 0)
+			{
+				Console.WriteLine("All read-back values match what was saved.");
+			}
+			else
+			{
+				Console.WriteLine("{0} check(s) failed.", failures);
+			}
+			return failures == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Compares a value read back from storage with the one that was saved and prints any mismatch.
+		/// </summary>
+		/// <returns>1 when the values differ, otherwise 0, so results can be added up.</returns>
+		private static int Check(string what, object saved, object read)
+		{
+			if (Equals(saved, read))
+			{
+				return 0;
+			}
+			Console.WriteLine("Mismatch in {0}: saved \"{1}\", read \"{2}\"", what, saved, read);
+			return 1;
 		}
 	}
 }
